A recycling fee record can contradict itself, and nothing points it out. The exemption flag can say "0" while an exemption code or reason is still filled in, a chassis/trailer code can stand without its details or hold a value other than 1 or 2, and a goods number can refer to a document that is not identified. Callers need a way to ask a record for all such contradictions at once, with readable messages and the affected fields, before it is sent. Assigning and reading values must behave as it does today, and nothing may be corrected silently.

The class is a plain property bag: fifteen fields, each behind a property that only reads or writes its own backing field. That is fine for carrying data, but several of these fields only make sense together. The exemption flag belongs with the exemption code and reason, and the chassis or trailer code belongs with the details object. Today nothing here looks at two fields at the same time, so a record that contradicts itself looks exactly like a good one.

The comments already admit this. The one on the chassis or trailer details says the code and the details can disagree, the one in the code setter says a value other than "1" or "2" is accepted, and the one in the NoPayIndicator setter says a "0" leaves CodeReasonFreePayment and NoPayReasons as they were. Each is a trap described to the reader, yet a caller who wants to avoid it has to write the comparison personally, and probably does so in more than one place.

Take a record where NoPayIndicator is first "1" with CodeReasonFreePayment "12", and the user then withdraws the exemption by setting the flag to "0". Under the present lines the setter stores "0" and the code "12" stays, so the record says both that there are no grounds for exemption and what the grounds are. With the new check the same record yields one result, naming NoPayIndicator, CodeReasonFreePayment and NoPayReasons. The stored values are still "0" and "12" afterwards.

The tempting alternative is to let the setters do the work, for example clearing the code and reason when the flag becomes "0". I reject that because the header promises that properties can be set in any order. A clearing setter would give different records depending on whether the flag or the reason is assigned first, and it would throw away text the caller supplied. Throwing from a setter has the same flaw, because a half-filled record is always inconsistent for a moment.

So the check is a separate public method, FindContradictions, which the caller runs when the record is complete. It collects everything it finds instead of stopping at the first problem, since someone correcting a form wants to see all the faults together. An empty list means no contradiction was found among the rules it knows. It does not mean that the record is valid in every other respect, such as lengths or dates.

For the result I use ValidationResult, since the DataAnnotations namespace is already imported. It carries a message and the names of the members involved, which is what a form needs to mark the right fields, and callers that already collect such results can put these in the same list. The only new import is System.Collections.Generic. The messages are in Russian, like the summaries and descriptions on the public members.

I deliberately do not hook the check into the standard Validator by implementing its object-level interface. Any code that runs the Validator over these records today would then start rejecting records it now accepts, and that is a larger decision than adding a question one can ask. Whether such code exists still has to be checked, but keeping the method separate means the answer does not matter for this step.

The chassis and trailer rules work on presence and on the two allowed values. A code of "3" with no details gives two results, one for the value and one for the missing details, because these are two separate things to fix. Under the present lines the same assignments pass without a word. Details without a code give one result, since the record then does not say whether it describes a chassis or a trailer. An empty code counts as absent, just like null.

I cannot go further and compare the code with what the details object says about itself. Whether VehicleDetailsType has anything that tells a chassis from a trailer would have to be checked first, and a wrong guess would produce false alarms. Presence is the part this class can judge by itself, so I stop there and word the field comment accordingly: it promises a report only when one of the two is missing.

The goods numbers follow the same thinking. GoodsRecNumber counts items within the calculation identified by RegUtil, and GoodsDTNumber counts items within the declaration identified by CustomsDeclarationIdDetails. A number without its document points nowhere, so each case gets its own result. The reverse is not reported: a document without an item number is incomplete at most, not contradictory. The numbers stay text and are not parsed, so "007" simply counts as present.

The flags need some care because they are strings. Both "1" and "true" mean yes, so a single helper accepts either, and the exemption and voluntary payment flags go through it. Everything else, including null and "True" with a capital letter, is not a yes. For "True" that is useful: a record with that spelling and an exemption code is reported, and a strict XML reader would probably not take that spelling as a Boolean either.

The exemption rules run in both directions. A yes without a code and without a reason is reported, since nothing then supports it, while either one alone is enough. A code or reason without a yes is reported as well, which covers the leftover after "0" and also a flag that was never set. An exemption combined with a voluntary payment sign of yes is a third case. I leave the payment deadline out, because a date may well be filled in regardless of exemption and I would only be guessing.

Existing users should notice nothing. The recycling details document exposes a UtilCollDetails property, both as a single object and as an array, and such declarations keep compiling because no member changes its name or type. What I add is methods only, and a serializer that works from properties and fields has no new data to write, so the XML should stay as it is. The header comment does need correcting, since it claims that nothing in the class checks a value.

Tests should pin down that a freshly constructed record gives an empty list, and that "1" and "true" behave the same for both flags. They should cover each rule with the one input that triggers it and its nearest harmless neighbour, for instance a flag of "1" with only a reason. A record breaking several rules should return all results in field-group order, chassis first, then goods numbers, then exemption. Finally, a test should read the properties after the call and find them unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the vehicle data for paying a recycling fee as a plain property bag with fifteen fields,
  * each exposed through a get/set property that only reads or writes its own backing field. Type
- * hints and facets sit only in the attributes, so nothing in this class parses, checks or converts
- * a value, and a number, flag or date stays exactly the string the caller assigned. Two properties
+ * hints and facets sit only in the attributes, so no setter parses, checks or converts a value,
+ * and a number, flag or date stays exactly the string the caller assigned. FindContradictions
+ * compares related fields on request and reports where they disagree, but changes none of them.
+ * Two properties
  * hold objects of other types from the same namespace, VehicleType and VehicleDetailsType, which
  * follow the same pattern. The default constructor assigns nothing, so every property reads null
  * until it is set, and properties can be set in any order.
@@ -10,6 +12,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using LorvaVel;
@@ -40,8 +43,9 @@
         private string m_ChassisOrTrailerCode;
 
         /// <summary>
-        /// Nothing in this class ties this object to ChassisOrTrailerCode, so the code and the
-        /// details can be set independently of each other and can disagree.
+        /// No setter ties this object to ChassisOrTrailerCode, so the code and the details can be
+        /// set independently of each other and can disagree. FindContradictions reports a record
+        /// that has only one of the two.
         /// </summary>
         private VehicleDetailsType m_ChassisOrTrailer;
 
@@ -136,7 +140,7 @@
             }
             set {
                 // Only a length of 1 is declared, not the allowed values, so a code other than "1"
-                // or "2" is accepted by this setter.
+                // or "2" is accepted by this setter and is reported only by FindContradictions.
                 this.m_ChassisOrTrailerCode = value;
             }
         }
@@ -285,7 +289,7 @@
             set {
                 // Setting this flag to "0" does not clear CodeReasonFreePayment or NoPayReasons,
                 // so the exemption fields keep any earlier values unless they are reset
-                // separately.
+                // separately. FindContradictions reports such leftovers but does not remove them.
                 this.m_NoPayIndicator = value;
             }
         }
@@ -325,5 +329,86 @@
                 this.m_NoPayReasons = value;
             }
         }
+
+        #region Consistency
+
+        /// <summary>
+        /// Поиск противоречий между связанными сведениями
+        /// </summary>
+        /// <remarks>
+        /// Reports every contradiction it finds and changes nothing. It is not part of a Validator
+        /// run, so the caller decides when the record is complete enough to be checked.
+        /// </remarks>
+        /// <returns>Список противоречий; пустой, если противоречий не найдено</returns>
+        public IList<ValidationResult> FindContradictions() {
+            List<ValidationResult> found = new List<ValidationResult>();
+            this.CheckChassisOrTrailer(found);
+            this.CheckGoodsNumbers(found);
+            this.CheckExemption(found);
+            return found;
+        }
+
+        private void CheckChassisOrTrailer(List<ValidationResult> found) {
+            bool hasCode = !string.IsNullOrEmpty(this.m_ChassisOrTrailerCode);
+            bool hasDetails = this.m_ChassisOrTrailer != null;
+
+            if (hasCode && this.m_ChassisOrTrailerCode != "1" && this.m_ChassisOrTrailerCode != "2") {
+                AddContradiction(found, "Признак товара должен быть равен 1 (шасси) или 2 (прицеп)",
+                    "ChassisOrTrailerCode");
+            }
+            if (hasCode && !hasDetails) {
+                AddContradiction(found, "Указан признак товара, но нет сведений о шасси или прицепе",
+                    "ChassisOrTrailerCode", "ChassisOrTrailer");
+            }
+            if (!hasCode && hasDetails) {
+                AddContradiction(found, "Есть сведения о шасси или прицепе, но не указан признак товара",
+                    "ChassisOrTrailerCode", "ChassisOrTrailer");
+            }
+        }
+
+        private void CheckGoodsNumbers(List<ValidationResult> found) {
+            // A goods number only has a meaning within the document it counts in.
+            if (!string.IsNullOrEmpty(this.m_GoodsRecNumber) && this.m_RegUtil == null) {
+                AddContradiction(found, "Указан номер товара в Расчете, но нет регистрационного номера Расчета",
+                    "GoodsRecNumber", "RegUtil");
+            }
+            if (!string.IsNullOrEmpty(this.m_GoodsDTNumber) && this.m_CustomsDeclarationIdDetails == null) {
+                AddContradiction(found, "Указан номер товара в ДТ, но нет регистрационного номера ДТ",
+                    "GoodsDTNumber", "CustomsDeclarationIdDetails");
+            }
+        }
+
+        private void CheckExemption(List<ValidationResult> found) {
+            bool exempt = IsYes(this.m_NoPayIndicator);
+            bool hasGrounds = !string.IsNullOrEmpty(this.m_CodeReasonFreePayment)
+                || !string.IsNullOrEmpty(this.m_NoPayReasons);
+
+            if (exempt && !hasGrounds) {
+                AddContradiction(found, "Указано освобождение от уплаты, но нет ни кода, ни основания освобождения",
+                    "NoPayIndicator", "CodeReasonFreePayment", "NoPayReasons");
+            }
+            if (!exempt && hasGrounds) {
+                AddContradiction(found, "Указаны код или основание освобождения, но нет признака освобождения от уплаты",
+                    "NoPayIndicator", "CodeReasonFreePayment", "NoPayReasons");
+            }
+            if (exempt && IsYes(this.m_VoluntaryPaymentSign)) {
+                AddContradiction(found, "Одновременно указаны освобождение от уплаты и добровольная уплата",
+                    "NoPayIndicator", "VoluntaryPaymentSign");
+            }
+        }
+
+        /// <summary>
+        /// Flags are kept as text, and both "1" and "true" mean yes. Any other text, and null, does
+        /// not.
+        /// </summary>
+        private static bool IsYes(string flag) {
+            return flag == "1" || flag == "true";
+        }
+
+        private static void AddContradiction(List<ValidationResult> found, string message, params string[] members) {
+            found.Add(new ValidationResult(message, members));
+        }
+
+        #endregion
     }
 }
